The sector event we send through RedisMQ carries several facts in raw form only. Activities are one comma-separated text, the controls expected on arrival are another text, the opening status is a bare 0 or 1, and the activation and forecast times read as real dates even when nobody filled them in. Every consumer has to decode these alone and can easily disagree with the next. The event should answer for itself: which activities, which expected controls, whether a vehicle's control is accepted on arrival, how far activation strayed from forecast, and named opening statuses. Message content must stay exactly as it is.

This class is the shape in which a sector travels through RedisMQ, and today it is nothing but properties. That is fine for transport, but some of those properties hold an encoding rather than a value. `Controle` is a string holding several activities, `ControleEsperado` is a string described in the plural, `StatusAbertura` is an int whose meaning lives only in a comment, and the two timestamps are plain `DateTime` values that cannot say they are missing.

The consequence is that the rules for reading the message sit outside the message. Whoever wants the activities has to know about the comma, decide what to do with spaces around it, and decide whether a blank piece counts. Whoever tests the opening status writes a literal 1 and hopes the next reader finds the comment. Nothing fails to compile when two consumers decide differently; they simply give different answers for the same event.

Take `Controle` with the text "Carga, Descarga,,carga". At present the class hands over that one string, and the obvious split on a comma yields four pieces: "Carga", " Descarga" with a leading space, an empty piece and "carga". A comparison against "Descarga" then misses because of the space. With `ListarAtividades` the same text gives two items, "Carga" and "Descarga", in the order in which they first appear and with the first spelling kept.

I want the splitting rule in one private helper, `SepararControles`, used for both texts. It trims each piece, drops the blank ones and removes repeats without regard to case. A null or blank text gives an empty list rather than null, so a consumer can loop over the result directly. The comma for `Controle` is documented; for `ControleEsperado` it is an inference from its plural description and its kinship with the other field, so I should confirm with a real message that it uses the same separator. If it only ever holds a single control, the helper still returns that one item correctly.

The main question that `ControleEsperado` exists to answer is whether an arriving vehicle is in an acceptable control. I considered comparing it with `Controle`, since both are on the event, but the comments describe different things: one is what the sector does, the other is the state the vehicle should arrive in. Mixing them would produce a plausible but wrong answer. So `AceitaControleNaChegada` takes the vehicle's control as an argument and looks for it among the expected ones.

That method needs a decision for a sector with no expected control. I treat it as having no requirement, so any control is accepted, including a null one. Once at least one control is expected, a null control is refused, and a given one is trimmed and compared without case. For "Patio, Balanca", the argument " balanca " is accepted and "Doca" is refused. I put the no-requirement rule in the comment, because a reader could reasonably have assumed the opposite.

The timestamps have a similar trap. `DataHoraAtivacao` and `DataHoraPrevisto` are non-nullable, so a value that was never set is `DateTime.MinValue`. With a forecast of 08:00 and an activation of 08:25 on the same day, subtracting them gives 25 minutes, which is right. With the activation missing, the same subtraction gives a negative span of many centuries, which looks like a sector opened absurdly early. `CalcularDesvioPrevisto` returns 25 minutes in the first case and null in the second, and also null when the forecast is the missing one.

I keep the sign in that result: positive means activated after the forecast, negative before it, and zero exactly on time. Clamping early activations to zero would throw away information that a caller can easily discard for itself. One limit remains: subtracting `DateTime` values ignores their `Kind`, so the result is only meaningful if publishers fill both in the same time zone. That is probably the case, since both belong to the same record, but it is worth checking on the publishing side.

For the opening status I prefer named constants to an enum. Changing the property's type would break code that passes it on as an int, and the cache service hands `StatusAbertura` straight to another object's update method. Public int constants, `AberturaForaDaAgenda` for 0 and `AberturaAguardando` for 1, give the numbers a name while leaving the property and every existing call untouched. They can also be used wherever the value has already been copied out of the event.

The more important choice is to expose the derived answers as methods and not as read-only properties. Properties would read a little nicer, but serializers commonly write every public readable property, so a computed list or time span would probably turn up in the queue as new fields. That would alter the message for every subscriber. Methods and constants are normally left out of serialization, so the content stays the same. I note this in the class comment, because the next person to extend the class will be tempted by a property.

For the same reason I do not normalise anything in the setters. The cache service finds an entry by comparing its own `Controle` with the event's `Controle` for equality, so trimming or reordering the stored text could stop existing entries from matching. The raw strings therefore remain exactly what the publisher sent, and the tidy view is built on each call. These texts are short, so I see no reason to keep the resulting lists in the object, where they could go stale if the property were assigned again.

The comments need to follow. The one on `Controle` says the activities are "comentadas por vírgula", which can only mean separated, so I correct the word and point to the method. The two timestamps should say what an unset value looks like, and the status list should carry the constant names beside the numbers. The new code also needs the generic collections and LINQ namespaces imported, as the file currently imports only `System`.

A test should pin the list for the messy activity text above, plus null and blank texts giving an empty list. It should cover acceptance with an expected list, with none, and with a null control in both situations, and the deviation for late, early and missing times. Finally, it should serialize an event with the serializer actually used for the queue and check that only the existing properties appear, since the whole design leans on that.

@@ -1,12 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dominio.Setores.ObjetoValor.Eventos
 {
     /// <summary>
-    /// Formato interno para trafegar informações do registro de Setor no RedisMQ
+    /// Formato interno para trafegar informações do registro de Setor no RedisMQ.
+    /// As propriedades são o conteúdo da mensagem; o que se deduz delas é exposto
+    /// por métodos, para não acrescentar campos ao formato trafegado.
     /// </summary>
     public class TSetor
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valor de StatusAbertura para setor fora da agenda
+        /// </summary>
+        public const int AberturaForaDaAgenda = 0;
+
+        /// <summary>
+        /// Valor de StatusAbertura para setor aguardando abertura
+        /// </summary>
+        public const int AberturaAguardando = 1;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -39,12 +57,12 @@
         public DateTime DataExecucao { get; set; }
 
         /// <summary>
-        /// Data e hora de ativação do setor associado
+        /// Data e hora de ativação do setor associado (DateTime.MinValue quando não informada)
         /// </summary>
         public DateTime DataHoraAtivacao { get; set; }
 
         /// <summary>
-        /// Data e hora prevista para este setor
+        /// Data e hora prevista para este setor (DateTime.MinValue quando não informada)
         /// </summary>
         public DateTime DataHoraPrevisto { get; set; }
 
@@ -54,12 +72,13 @@
         public string MacroSetor { get; set; }
 
         /// <summary>
-        /// Atividades para este setor comentadas por vírgula
+        /// Atividades para este setor separadas por vírgula (ver ListarAtividades)
         /// </summary>
         public String Controle { get; set; }
 
         /// <summary>
-        /// Controles que é esperado os veículos estar quando chegar
+        /// Controles que é esperado os veículos estar quando chegar,
+        /// separados por vírgula (ver ListarControlesEsperados)
         /// </summary>
         public string ControleEsperado { get; set; }
 
@@ -104,8 +123,8 @@
 
         /// <summary>
         /// Status se tem regra de abertura automática caso esteja fora do periodico
-        /// 0 - Fora da Agenda
-        /// 1 - Aguardando
+        /// 0 - Fora da Agenda (AberturaForaDaAgenda)
+        /// 1 - Aguardando (AberturaAguardando)
         /// </summary>
         public int StatusAbertura { get; set; }
         /// <summary>
@@ -129,6 +148,67 @@
         /// Construtor padrão
         /// </summary>
         public TSetor() { }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Atividades de Controle, uma por item, sem vazios e sem repetição
+        /// </summary>
+        public IList<string> ListarAtividades()
+        {
+            return SepararControles(Controle);
+        }
+
+        /// <summary>
+        /// Controles de ControleEsperado, um por item, sem vazios e sem repetição
+        /// </summary>
+        public IList<string> ListarControlesEsperados()
+        {
+            return SepararControles(ControleEsperado);
+        }
+
+        /// <summary>
+        /// Informa se o controle do veículo é um dos esperados na chegada.
+        /// Setor sem controle esperado aceita qualquer controle.
+        /// </summary>
+        public bool AceitaControleNaChegada(string controleVeiculo)
+        {
+            var esperados = ListarControlesEsperados();
+            if (esperados.Count == 0)
+                return true;
+
+            return controleVeiculo != null
+                && esperados.Contains(controleVeiculo.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Diferença entre a ativação e o previsto: positiva quando ativado depois,
+        /// negativa quando ativado antes e nula quando falta uma das datas
+        /// </summary>
+        public TimeSpan? CalcularDesvioPrevisto()
+        {
+            if (DataHoraAtivacao == DateTime.MinValue || DataHoraPrevisto == DateTime.MinValue)
+                return null;
+
+            return DataHoraAtivacao - DataHoraPrevisto;
+        }
+
+        /// <summary>
+        /// Separa um texto de controles por vírgula, sem diferenciar maiúsculas de minúsculas na repetição
+        /// </summary>
+        private static IList<string> SepararControles(string controles)
+        {
+            if (string.IsNullOrWhiteSpace(controles))
+                return new List<string>();
+
+            return controles.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         #endregion
     }
